When Lucy touches down in Dano01, the physics step often ends a little past the floor, and that overshoot leaks out. The drag spark is placed at the sunken position, a grounded hit can switch to Dano01Chao while she is still under the floor, and a landing on frame 19 or later enters Pousando without any correction. Sparks should appear on the floor line, and both following states should receive her at floor height with no leftover vertical velocity. Horizontal motion, frame windows, sounds and the choice of state should stay as they are.

The physics advances in whole steps, so a falling character rarely stops exactly on AlturaChao. The checks here accept that by testing for Y at or past the floor, which means that whenever a touchdown is recognised she may already be some way under it. The overshoot is harmless only if it is removed before anything else looks at her position, and at present that is not guaranteed.

The first leak is in the landing block for frames below 19. It builds the Arrastar spark from personagem.Posicao, then calls AplicarFisica with zeros, and only then sets Y to AlturaChao. Posicao is a Vector2, a value type, so the spark is handed the position as it stood before the correction. With a floor at 500 and a step that ends at 507, the spark receives 507 while she is placed at 500 a moment later. If the order is turned round, both get 500.

The second leak is the switch to Dano01Chao on frames 12 through 18. A hit that lands during that window passes through the landing block first, so she is already on the floor line. A hit taken on the ground does not, because that block requires EstaNoChao to be false. She relies on the per-frame clamp further down, and the return after the switch skips it, as the existing comment says. If vertical acceleration is still acting on her, the step on frame 12 can carry her to 501 and Dano01Chao then starts at 501, with whatever vertical velocity that step left.

The third is the late landing. From frame 19 on, the landing block no longer applies, EstaNoChao is still false so the clamp does not run either, and the code goes straight to TrocarEstado for Pousando. Taking the same 507, Pousando is entered at 507 and still moving downwards, and the Pouso spark is then built from the character. Pousando may well correct her height in its own setup, which I would check, but this state should not depend on that to leave her in a sensible place.

All three have the same cause: the correction exists, but it is written out separately in two places and absent or too late on the other paths. The clamp for grounded frames already contains exactly the right operation, which is to clear Velocidade.Y, keep Velocidade.X and set Y to AlturaChao. I want that pair of assignments in one private method, called on each path before her position is read or another state takes over. Repeating the assignments in each branch would also work, but it is how the paths drifted apart to begin with.

A tempting alternative is to clamp once, straight after AtualizarFisica, whenever Y is past the floor. It would cover every path with a single call, but it would sit ahead of the touchdown logic and clear the vertical velocity before the code has decided what kind of landing this is. I prefer to leave the decisions in their present order and correct her inside each branch. The comparisons are unaffected either way, since they use at-or-past the floor and a corrected Y of exactly AlturaChao still satisfies them. A touchdown on frame 15 therefore still goes on to Dano01Chao in the same update.

In the landing block I keep AplicarFisica ahead of the floor correction, because that is the order today and it leaves the correction with the last word on her height. Only the spark moves, to after both. Its facing argument is unchanged, and the sound still plays first.

The shared method does not touch EstaNoChao. The landing block sets it itself, the grounded clamp runs only when it is already true, and the late landing currently hands Pousando a character whose flag is false. Pousando probably sets the flag on its own, and changing what it receives there would be a separate decision. Likewise, I leave acceleration alone: clearing it on every grounded frame would go further than the clamp does now, and the problem is about position and the velocity that goes with it.

What does change for the next states is limited to Y and vertical velocity. Dano01Chao and Pousando both start at AlturaChao with Velocidade.Y at zero. On the late landing, and on the Dano01Chao switch after a grounded hit, horizontal velocity passes through as before, so a slide is not cut short. It is still worth confirming that Pousando does not use the incoming fall speed for anything.

Tests should pin three cases with a step that ends past the floor: a touchdown on frame 5, where the Arrastar spark gets floor height; a grounded hit reaching frame 12, where Dano01Chao starts at floor height with its horizontal velocity intact; and a landing on frame 19, where Pousando does the same. A frame 18 touchdown is a useful boundary, since it must still choose Dano01Chao and not Pousando.

@@ -1,8 +1,10 @@
 /*
  * Hit reaction for Lucy that handles both airborne and grounded hits. Each frame the physics
- * advances. A touchdown before frame 19 snaps her to the floor with a drag spark and sound.
- * Touching down from frame 12 through 18 then switches to Dano01Chao. Landing from the air at
- * frame 19 or later goes to Pousando with a landing spark. Control returns at frame 18.
+ * advances. A step that ends past the floor is corrected to the floor line before a spark is
+ * placed or another state takes over. A touchdown before frame 19 stops her with a drag spark
+ * and sound. Touching down from frame 12 through 18 then switches to Dano01Chao. Landing from
+ * the air at frame 19 or later goes to Pousando with a landing spark. Control returns at
+ * frame 18.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,16 @@
             }
         }
 
+        // Puts her on the floor line and clears the vertical velocity that carried her there.
+        // A physics step can end past the floor, so every path that leaves her on the ground
+        // calls this before a spark or the next state reads her position. X and the horizontal
+        // velocity are kept, and EstaNoChao is left to the caller.
+        private void FixarNoChao()
+        {
+            personagem.Velocidade = new Vector2(personagem.Velocidade.X, 0);
+            personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+        }
+
         public override void Update(int frameAtual)
         {
             personagem.AtualizarFisica();
@@ -66,18 +78,24 @@
             {
                 personagem.EstaNoChao = true;
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+                personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
+                FixarNoChao();
+
+                // Arrastar receives the position by value, so it is created only after the floor
+                // correction. Otherwise it would be drawn below the floor by the overshoot.
                 telaLuta.InserirSpark(new Arrastar(personagem.Posicao, personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
-                personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
-                personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
             }
 
             if (frameAtual == 18)
                 personagem.EstaControlavel = true;
 
             // Covers frames 12 through 18. The return skips the grounded clamp and the Pousando
-            // branch after the switch.
+            // branch after the switch, so the floor correction has to be made here as well. It
+            // matters for a hit taken on the ground: the landing block does not run for it, and
+            // this frame's physics step may have left her under the floor.
             if (frameAtual > 11 && frameAtual < 19 && personagem.Posicao.Y >= cenario.AlturaChao)
             {
+                FixarNoChao();
                 personagem.ControladorEstados.TrocarEstado("Dano01Chao", 1);
                 return;
             }
@@ -85,14 +103,15 @@
             // While grounded, vertical velocity is cleared and Y is pinned every frame, so her
             // remaining horizontal motion slides along the floor.
             if (personagem.EstaNoChao)
-            {
-                personagem.Velocidade = new Vector2(personagem.Velocidade.X, 0);
-                personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
-            }
+                FixarNoChao();
 
             // Pousando is reached only when she is still flagged airborne, at or past the floor,
-            // on frame 19 or later.
+            // on frame 19 or later. Neither the landing block nor the clamp above has corrected
+            // her by then, so it is done before the switch. Pousando then starts on the floor
+            // line, without the remaining fall speed.
             if (personagem.EstaNoChao || personagem.Posicao.Y < cenario.AlturaChao || frameAtual < 19) return;
+
+            FixarNoChao();
             personagem.ControladorEstados.TrocarEstado("Pousando", 1);
             telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
